A registration query carries its start and end date as plain text, and nothing notices when the two are reversed or written in a shape the hospital side does not expect. Callers holding real dates must also format them by hand. Let a caller state, per request, how its dates are written. With that stated, the period can be filled from two date values, and both writing and reading the XML refuse a date that does not fit or a start after the end. A missing date stays allowed. Requests that state nothing, and the XML itself, must not change.

StartDate and EndDate are strings, and the comment above the first of them says openly that the class neither parses them nor checks their order. For a query whose whole point is a period, that is the weakest spot. A reversed period is well-formed XML, so it leaves here without complaint, and the most likely result on the other side is an empty answer that looks like a patient with no registrations.

Take StartDate "2024-03-10" and EndDate "2024-03-01". Today beanToXml writes both values into the Request element exactly as given. The same happens with StartDate "2024-3-10" or "10/03/2024". The second burden is on the caller: someone who has two DateTime values must choose a format string and a culture each time, and two call sites can easily choose differently.

I can't simply start parsing. These lines don't say which date format the service wants, and a hard-coded guess could reject text that works today. So the format has to come from the caller, and its absence has to mean today's behaviour. That gives one optional string property, DateFormat, null by default. While it is null or empty, the check returns at once and the strings stay free text.

The new property needs care because XmlSerializer writes every public read-write property it finds. Without an attribute, a request with DateFormat set would gain an extra element in the message, which the receiver has no reason to expect. XmlIgnore keeps it out in both directions. It is a setting of the object in memory, so xmlToBean does not touch it either: it goes on copying the same request fields, and a format set beforehand stays in force for what is being read.

I considered changing StartDate and EndDate to DateTime, which would make bad text impossible. It would break any code that assigns strings to them, and it would change how the values are serialized. I also considered checking inside the two setters, but a setter sees only one date at a time. Moving a period forward by assigning StartDate first would pass through a state where the start lies after the old end, and a setter would refuse a perfectly sensible sequence.

The check therefore belongs where the request is complete. In beanToXml it runs first, before the serializer is created, so a refused request produces no text at all. In xmlToBean it runs on the deserialized bean before any property is copied. That order matters: if the incoming period is refused, the instance keeps all its former values and does not end up half overwritten.

With DateFormat "yyyy-MM-dd", the reversed example now makes beanToXml throw an InvalidOperationException reading "StartDate 2024-03-10 is after EndDate 2024-03-01." The value "2024-3-10" is refused as well, because MM demands two digits, and the message names the property, the text and the format. With "2024-03-01" and "2024-03-10" the output is what it is now. With no format set, all of these inputs behave as they do today.

I use InvalidOperationException throughout. XmlSerializer already throws that type from Deserialize when the text is malformed, so a caller of xmlToBean who handles bad input that way needs no second handler. A FormatException for one failure and something else for the other would split what is really one condition: the request's period is not usable as it stands.

Missing dates need a decision. The comment in beanToXml notes that properties left null are skipped, so a request without one of the dates is an accepted shape today. An empty element reads back as an empty string. I treat null and empty alike as an open side: parseDate returns a null DateTime? and the lifted comparison start > end is then false. Whether the service accepts an open period is not something this class should settle. Equal dates pass too, since a single day is a normal query.

For filling the period from real dates I add setDateRange, spelled in the lower-case style of beanToXml and xmlToBean. It formats both values with DateFormat, sends the two texts through the same check, and only then assigns them. Without a format it throws, because any default would be the guess I want to avoid. Unlike the check, it cannot quietly do nothing there: the caller has asked for text and would find the properties unchanged.

Checking the formatted text, not the DateTime values, has one visible effect. With "yyyy-MM-dd", a start of 5 March 10:00 and an end of 5 March 08:00 both become "2024-03-05" and are accepted. I think that is right, because the message holds only days and the period it describes is that one day. It also means setDateRange and beanToXml can never disagree about the same pair. With a format that includes hours, the same two values are refused.

Both formatting and parsing use the invariant culture. Under the current culture, the slash in a pattern can turn into another separator, and some cultures use a calendar with different year numbers, so the same program could send different text from two workstations. The comment above StartDate becomes false once a format is set, and the summary at the top speaks of this instance's five properties, which no longer describes the whole class. Both need rewording.

Tests should first pin the default: a reversed pair with no format still serializes, and the element contains the same children as before. With a format set, they should cover a reversed pair, a misfitting date, an equal pair and a missing date, and confirm that DateFormat never appears in the XML. For xmlToBean, the case to pin is a refused text that leaves PatientID and the dates at their earlier values. For setDateRange, I would test the missing format, the same-day case above and a round trip through both XML methods.

@@ -2,8 +2,12 @@
  * Models a registration-record query (patient id and a start and end date, plus business code and
  * user) and converts it to and from XML with XmlSerializer. beanToXml emits an indented Request
  * element with no declaration and no namespace attributes. xmlToBean reads such text back and
- * overwrites this instance's five properties, so the two methods round-trip.
+ * overwrites this instance's five request properties, so the two methods round-trip.
+ * DateFormat is an optional local setting outside the XML. Once it is set, both methods refuse a
+ * period whose dates do not fit it or whose start is after its end.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 using System.IO;
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are plain strings; this class neither parses them nor checks that
-        /// the start is not after the end.
+        /// StartDate and EndDate are plain strings. They are neither parsed nor compared unless
+        /// DateFormat is set; then both must fit it and the start must not be after the end.
         /// </summary>
         private string _StartDate;
         //开始日期
@@ -73,6 +77,25 @@
                 _EndDate = value;
             }
         }
+
+        /// <summary>
+        /// How StartDate and EndDate are written, e.g. "yyyy-MM-dd". Null (the default) or empty
+        /// leaves both as free text. Never part of the XML, and not changed by xmlToBean.
+        /// </summary>
+        private string _DateFormat;
+        //日期格式
+        [XmlIgnore]
+        public string DateFormat
+        {
+            get
+            {
+                return _DateFormat;
+            }
+            set
+            {
+                _DateFormat = value;
+            }
+        }
         
         /// <summary>
         /// The element name is UserID, taken from the property rather than the field spelling, and
@@ -95,6 +118,8 @@
         //对象转xml
         public string beanToXml()
         {
+            checkDateRange(this.StartDate, this.EndDate);
+
             // Properties left null are skipped, so a request with only PatientID "P1" and the two
             // dates set serializes to a Request element with just those three children.
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
@@ -122,6 +147,8 @@
             MemoryStream memorystream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
             bean =(Request) serializer.Deserialize(memorystream);
+            // Checked before anything is copied, so refused text leaves this instance as it was.
+            checkDateRange(bean.StartDate, bean.EndDate);
 
             this.TransCode = bean.TransCode;
             this.PatientID = bean.PatientID;
@@ -131,5 +158,55 @@
 
             bean = null;
         }
+
+        //按DateFormat设置开始日期和结束日期
+        public void setDateRange(DateTime start, DateTime end)
+        {
+            if (string.IsNullOrEmpty(_DateFormat))
+            {
+                throw new InvalidOperationException("DateFormat must be set before setDateRange is called.");
+            }
+
+            string startText = start.ToString(_DateFormat, CultureInfo.InvariantCulture);
+            string endText = end.ToString(_DateFormat, CultureInfo.InvariantCulture);
+            checkDateRange(startText, endText);
+
+            this.StartDate = startText;
+            this.EndDate = endText;
+        }
+
+        /// <summary>
+        /// Does nothing while DateFormat is not set. A null or empty date leaves that side open.
+        /// </summary>
+        private void checkDateRange(string startText, string endText)
+        {
+            if (string.IsNullOrEmpty(_DateFormat))
+            {
+                return;
+            }
+
+            DateTime? start = parseDate("StartDate", startText);
+            DateTime? end = parseDate("EndDate", endText);
+            // The comparison is false when either side is null.
+            if (start > end)
+            {
+                throw new InvalidOperationException("StartDate " + startText + " is after EndDate " + endText + ".");
+            }
+        }
+
+        private DateTime? parseDate(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, _DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new InvalidOperationException(name + " \"" + text + "\" does not match the date format " + _DateFormat + ".");
+            }
+            return value;
+        }
     }
 }
